The results dialog shown after registering exceptions lists one line per employee and day but gives no totals, so with many employees over a long range nobody can tell at a glance how many exceptions were saved, how many were skipped because the period was missing, or how many failed. Worse, when the stored procedure returns anything other than 0, that employee-day leaves no trace in the report. The dialog, both after a completed run and after a run with errors, should open with a short summary of the outcomes, and every employee-day should be accounted for.

Today the background loop in Ejecutar_Proceso walks each day and each employee row and appends text to lista_informe_resultados for only some outcomes. A zero return from sp_GrabarDetalleHora adds a "REGISTRADA CORRECTAMENTE" line. A day without a period row adds a "NO REGISTRADA" line explaining the period must be created. The catch blocks around the procedure call add error lines. A nonzero return adds nothing, and the comment above that branch says exactly that. The report is then handed to the results dialog by Mostrar_mensaje_estatus at status 3 or 4 and cleared after the dialog closes.

So two things are missing from the report's job of telling the user what happened: an overview, and a line for the silent nonzero case. For 4 employees over 3 days there are 12 steps. If the first day has no period, the user gets 4 skip lines followed by 8 success lines and has to count them by hand. If one of those 8 calls instead returns, say, 1, the user gets 4 skip lines and 7 success lines, and one employee-day simply disappears.

I want per-run tallies kept alongside progreso and porciento: one for registered, one for skipped because of the missing period, and one for procedure calls that did not return 0. I do not want to change what counts as success. The file already treats only 0 as success, and I do not know for certain what other values EjecutarSPDS can return; it may well hand back a failure code after setting the ref error flag. So the new line for that case says the exception was not confirmed and gives the returned value, instead of claiming it failed.

For errors I considered incrementing a fourth counter in every catch. But there are three layers of catch blocks around the period lookup, around the procedure call, and around the whole iteration. The period-lookup catches let the loop carry on with a stale continuar_proceso, so counting there would count one employee-day twice. What I rely on instead is that progreso is incremented right after the pause wait and before anything else. Every employee-day that reaches the procedure block ends in exactly one of registered, skipped, not confirmed, or an exception. Computing errors as progreso minus the other three therefore gives the right number without touching any catch. In the rare case where the pause wait itself throws, progreso has not moved yet, so that iteration is neither processed nor an error. That matches what the summary's "processed" line says.

The counters are reset next to progreso and porciento at the start of Ejecutar_Proceso, so each run starts from zero. They are written on the thread-pool task and read on the UI thread only after the await in Iniciarlizar_valores has finished, so there is no overlap between writer and reader.

For where the summary goes, I considered adding it inside the loop's final return, or in Iniciarlizar_valores after the await. The first misses the error path. The second would also run for a cancelled run (status 2), which never shows the dialog and never clears the list, so the summary would leak into the next report. Mostrar_mensaje_estatus is the one place that shows the dialog and clears the list afterwards. A helper called at the top of that method for statuses 3 and 4 inserts the summary exactly once per shown report. I insert it at index 0 with InsertRange, so the dialog opens on the totals, and I end it with a dashed separator line before the detail lines.

With the example above, the new report starts with "processed: 12, registered: 8, period not created: 4, not confirmed: 0, with errors: 0", then the existing 12 lines. With the nonzero return, it reads 12, 7, 4, 1, 0, and the detail now includes a "NO CONFIRMADA" line for that employee and date with the value 1. With no employees, the run returns false with error set, status 4 shows the dialog, and the summary reads all zeros. That is accurate and does no harm. If some call throws inside the procedure block, that employee-day shows up as one error in the total next to the error lines the catch already writes.

Comments that become false have to be corrected. The valor_retornado field comment says only 0 adds a line to the report. The branch comment says a nonzero return adds nothing. The lista_informe_resultados comment and the doc comment of Mostrar_mensaje_estatus describe what the dialog receives. Nothing public changes. TipoPago, cantidad_empleados and Dataset_empleados keep their shape, and the menu that opens this form keeps working as it does now.

A test should run the form over a small set of employees and a range where one day has no period, then check that the report's first lines carry the totals and that they add up to the number of employee-days. A second case should check that the report shown after a completed run does not carry over counts from an earlier run.

@@ -51,9 +51,9 @@
         /// </summary>
         private SqlParameter[] lista_parametros;
         /// <summary>
-        /// Filled by the background loop with one line per result or error, handed to the results
-        /// dialog at status 3 or 4, and cleared after that dialog closes so the next run starts
-        /// empty.
+        /// Filled by the background loop with one line per result or error, prefixed with the
+        /// run's totals and handed to the results dialog at status 3 or 4, and cleared after that
+        /// dialog closes so the next run starts empty.
         /// </summary>
         private List<string> lista_informe_resultados = new List<string>();
         private string codigo_empleado = string.Empty;
@@ -77,9 +77,18 @@
         bool continuar_proceso = false;
         string mensaje = "";
         /// <summary>
-        /// The procedure's result; only 0 adds a success line to the report.
+        /// The procedure's result; 0 adds a success line to the report, any other value adds a
+        /// "not confirmed" line with the value returned.
         /// </summary>
         int valor_retornado = 0;
+
+        /// <summary>
+        /// Per-run tallies of employee-day outcomes, reset with progreso and written at the top of
+        /// the report shown at status 3 or 4. Errors are derived from progreso and these three.
+        /// </summary>
+        int cantidad_registradas = 0;
+        int cantidad_sin_periodo = 0;
+        int cantidad_sin_confirmar = 0;
 
         /// <summary>
         /// Gates the Save button and the whole run, and sets the progress total. The inner loop
@@ -189,12 +198,37 @@
         }
 
         /// <summary>
+        /// Puts the run's totals at the top of the report, so the results dialog opens with the
+        /// counts before the per-employee lines. Errors are the employee-days counted in progreso
+        /// that reached none of the other three outcomes.
+        /// </summary>
+        private void Agregar_resumen_informe()
+        {
+            int cantidad_con_errores = progreso - cantidad_registradas - cantidad_sin_periodo - cantidad_sin_confirmar;
+
+            lista_informe_resultados.InsertRange(0, new List<string>
+            {
+                "RESUMEN DEL REGISTRO: Empleados por día procesados: " + progreso,
+                "Excepciones registradas: " + cantidad_registradas,
+                "No registradas por período no creado: " + cantidad_sin_periodo,
+                "Sin confirmación del procedimiento: " + cantidad_sin_confirmar,
+                "Con errores: " + cantidad_con_errores,
+                "--------------------------------------------------"
+            });
+        }
+
+        /// <summary>
         /// Status codes: 0 registering, 1 paused, 2 cancelled, 3 completed, 4 error, 5 no
-        /// employees. Codes 3 and 4 show the modal results dialog with the date range and the
-        /// collected report.
+        /// employees. Codes 3 and 4 show the modal results dialog with the date range, the run
+        /// summary and the collected report.
         /// </summary>
         private void Mostrar_mensaje_estatus(int mensaje)
         {
+            // Only the dialog statuses get the summary; the list is cleared after the dialog, so
+            // it is inserted once per run.
+            if (mensaje == 3 || mensaje == 4)
+                Agregar_resumen_informe();
+
             if (mensaje == 0)
             {
                 label_mensaje.Text = "Registrando...";
@@ -342,6 +376,9 @@
             continuar_proceso = false;
             progreso = 0;
             porciento = 0;
+            cantidad_registradas = 0;
+            cantidad_sin_periodo = 0;
+            cantidad_sin_confirmar = 0;
 
             if (cantidad_empleados > 0)
             {
@@ -466,11 +503,19 @@
                                     // FORMA SINCRONA                            
                                     valor_retornado = funciones.EjecutarSPDS("sp_GrabarDetalleHora", lista_parametros, ref error);
 
-                                    // Any nonzero return adds nothing to the report; the ref
-                                    // argument above may also have set the error flag.
+                                    // A zero return is counted and reported as registered; any
+                                    // other value is counted and reported as not confirmed. The
+                                    // ref argument above may also have set the error flag.
                                     if (valor_retornado == 0)
                                     {
+                                        cantidad_registradas = cantidad_registradas + 1;
                                         mensaje = "EXCEPCIÓN REGISTRADA CORRECTAMENTE: Para el empleado: (" + codigo_empleado + "), en Fecha: " + str_fecha_inicio;
+                                        lista_informe_resultados.Add(mensaje);
+                                    }
+                                    else
+                                    {
+                                        cantidad_sin_confirmar = cantidad_sin_confirmar + 1;
+                                        mensaje = "EXCEPCIÓN NO CONFIRMADA: Para el empleado: (" + codigo_empleado + "), en Fecha: " + str_fecha_inicio + ", el procedimiento devolvió el valor (" + valor_retornado + ").";
                                         lista_informe_resultados.Add(mensaje);
                                     }
                                 }
@@ -478,6 +523,7 @@
                                 {
                                     // The employee is skipped for this day, and the report says
                                     // the period must be created first.
+                                    cantidad_sin_periodo = cantidad_sin_periodo + 1;
                                     mensaje = "EXCEPCIÓN NO REGISTRADA: Para el empleado (" + codigo_empleado + "), debido a que el Período para la fecha: " + str_fecha_inicio + "  no esta creado. Debe crear el período para registrar esta excepción.";
                                     if (!string.IsNullOrEmpty(mensaje))
                                         lista_informe_resultados.Add(mensaje);
